Saving an add-on type always closes the side form. Anyone setting up several types in a row has to reopen the form after each one. Please offer a second way to save, exposed to the view as SaveAndNewCommand, that stores the entry exactly as the normal save does but leaves the form open and blank for the next type. If the name is missing or the save does not succeed, the typed entry must stay in place. While one save is still running, further save clicks should be ignored, so nothing is stored twice. The ordinary save must still close the form.

Today a successful save has only one ending. ExecuteSaveCommand checks the name, inserts or updates through AddOnTypeDAL, sends an EntityMessage, and then sets IsCreateControlVisible to false on the list model. That suits a single correction to an existing row. It is awkward when a catalogue is being set up, because the form disappears after every entry and has to be opened again for the next one.

The cause is that storing the entry and deciding what happens to the form live in one method. The closing line sits directly behind the Changed and Added messages, with no way to reach the storing part without it. So the first thing I need is a seam between the two: one piece that validates, stores and announces, and reports whether it succeeded, and two small commands that each decide what to do with the form afterwards.

I could copy the whole save body into a second command and change its last line. That would leave two name checks, two insert branches and two sets of messages to keep in step, for a difference of one statement. I could also let the existing command read its parameter, since it already receives p and ignores it. But the current view may pass something there already, and an option hidden in an untyped object is easy to get wrong. A separate SaveAndNewCommand is plain to bind and leaves SaveCommand with its present meaning.

The shared part becomes SaveAddOnType, which returns a Task of bool. The three early exits, for a blank name, a null result from Insert and a null result from Update, return false, and reaching the end returns true. This needs System.Threading.Tasks imported. It stays private, because only the two commands have any reason to call it.

Take a form with Id 0 and the name "Sauces". Under the present lines the save calls Insert, sends an Added message and hides the form. With the new lines SaveCommand does the same in the same order. SaveAndNewCommand also calls Insert and sends Added, but then puts a new AddOnType in the property and never touches IsCreateControlVisible, so the form stays as it is, ready for the next name.

Now take a name of two spaces. At present the warning box appears and the method returns, so the form stays open with the text in it. Afterwards both commands show the same warning, SaveAddOnType returns false, and neither closing nor blanking happens. The same holds when Insert or Update gives back null. That matters most for the new command, because wiping a form whose entry has not been stored would lose what the user typed.

Blanking has to mean a new object, not resetting the name on the current one. The saved instance has just been sent out in the EntityMessage, and the list probably keeps that very reference. Clearing its name would then blank the row that has just been added, and its Id would probably no longer be 0, so the next save would overwrite the stored type. A fresh AddOnType is also what the constructor starts with, so the next save goes down the insert branch as it does for a newly opened form.

Keeping the form open makes overlapping saves a sharper problem. The commands are async void, so a second click can arrive while Insert is still being awaited. With the Id probably still 0, that click would insert the same type again. Worse, the first save could swap in the blank object while the second is waiting, and the second would then announce the blank one, since the message reads the property after the await. I therefore want a flag that makes a second call return false until the first has finished.

That flag, _IsSaving, is set just before the try block and cleared in a finally, so an early return or an exception cannot leave the form unable to save. A plain bool should be enough, since both commands are presumably started from the UI thread and their continuations return there. The guard covers SaveCommand as well, which is a small visible difference: a double click on the normal save no longer starts a second store. The close command stays outside the guard, so a user can still leave during a slow save.

Error reporting moves but does not change in effect. The catch that calls GlobalModels.FoundExceptionUI now belongs in each command and not in the shared method. An exception from the data layer passes through the finally, skips the closing or blanking, and reaches the same handler. Keeping the catch in the commands also covers failures in the step after the save, such as setting IsCreateControlVisible, which the present method covers too.

Editing an existing row works with both commands. I know that the list model creates this view model and loads AddOnType by the selected Id, so a nonzero Id goes through Update and sends Changed. With the new command the form then turns into a blank one for adding. That is what save and new should mean, so I see no need to restrict it to inserts. The class summary says the form closes once the entry is saved, which will be only half true, so it has to mention the second outcome. The view still needs a button bound to the new command, and that is markup to be done separately.

A test should pin down that SaveAndNewCommand on a valid new entry sends one Added message carrying the saved object, and that AddOnType is afterwards a different instance with no name. It should check that a blank name or a null from the data layer leaves the same instance in place. It should also run a save twice while the first is pending and expect one insert, then confirm that saving works again after a failure. The static AddOnTypeDAL calls and the message box make this hard to isolate, so some of it probably has to be checked by hand.

@@ -5,19 +5,23 @@
 using ElneLio.MVVM;
 using ElneLio.UIClasses;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
 namespace ElneLio.ViewModels
 {
     /// <summary>
-    /// Form model for adding or editing one add-on type; closes the side form on the add-on type
-    /// list once the entry is saved.
+    /// Form model for adding or editing one add-on type. Once the entry is saved, the side form on
+    /// the add-on type list is either closed or left open with an empty entry for the next type,
+    /// depending on the command used.
     /// </summary>
     public class AddOnTypeViewModel : BindableViewModel
     {
         #region Member Variables
         AddOnType _AddOnType;
+        // True while a save is awaited, so that a repeated click cannot store the entry twice.
+        bool _IsSaving;
         #endregion
 
         #region Constructor
@@ -59,35 +63,76 @@
         RelayCommand _SaveCommand;
         public ICommand SaveCommand => _SaveCommand ?? (_SaveCommand = new RelayCommand(p => ExecuteSaveCommand(p)));
 
+        RelayCommand _SaveAndNewCommand;
+        /// <summary>
+        /// Saves like SaveCommand, but keeps the form open with an empty entry.
+        /// </summary>
+        public ICommand SaveAndNewCommand => _SaveAndNewCommand ?? (_SaveAndNewCommand = new RelayCommand(p => ExecuteSaveAndNewCommand(p)));
+
         private async void ExecuteSaveCommand(object p)
         {
+            try
+            {
+                if (await SaveAddOnType())
+                    GlobalModels.MainViewModel.ConfigurationViewModel.ProductManagementViewModel.AddOnTypeListViewModel.IsCreateControlVisible = false;
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex, true);
+            }
+        }
+
+        private async void ExecuteSaveAndNewCommand(object p)
+        {
+            try
+            {
+                // The saved object has been sent out in a message, so it is replaced, not cleared.
+                if (await SaveAddOnType())
+                    this.AddOnType = new AddOnType();
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Validates and stores the current entry and announces it. Returns false if nothing was
+        /// saved, in which case the form should keep its entry.
+        /// </summary>
+        private async Task<bool> SaveAddOnType()
+        {
+            if (_IsSaving)
+                return false;
+
+            _IsSaving = true;
             try
             {
                 if (string.IsNullOrWhiteSpace(AddOnType.Name))
                 {
                     MessageBox.Show("Please enter Add-On Type name", "Enter Add-On Type name", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
+                    return false;
                 }
 
                 // An Id of 0 marks a type not yet stored; any other value is an existing row.
                 if (AddOnType.Id == 0)
                 {
                     if (await AddOnTypeDAL.Insert(AddOnType) == null)
-                        return;
+                        return false;
                     Messenger.Default.Send(new EntityMessage<AddOnType>(AddOnType, EntityMessageType.Added));
                 }
                 else
                 {
                     if (await AddOnTypeDAL.Update(AddOnType) == null)
-                        return;
+                        return false;
                     Messenger.Default.Send(new EntityMessage<AddOnType>(AddOnType, EntityMessageType.Changed));
                 }
 
-                GlobalModels.MainViewModel.ConfigurationViewModel.ProductManagementViewModel.AddOnTypeListViewModel.IsCreateControlVisible = false;
+                return true;
             }
-            catch (Exception ex)
+            finally
             {
-                GlobalModels.FoundExceptionUI(ex, true);
+                _IsSaving = false;
             }
         }
 
